The life-recovery countdown in the header shows only minutes and seconds, so any wait of an hour or more is misleading: exactly one hour left reads "00:00", as if recovery were done. When an hour or more remains, the label should show the hours too, as hh:mm:ss. Shorter waits should look as they do now, and anything else using the time formatter should get the same text as before.

The recovery label gets its text straight from TimeHMS, and TimeHMS throws whole hours away. It does compute h as ss / 3600, but nothing reads that value. The modulo by 3600 then strips the hours, and only minutes and seconds reach the returned string. For a countdown this is worse than a cosmetic gap, because the label seems to reach zero at every full hour and then jumps back up to 59 minutes.

Two inputs show it. With 3725.9 seconds left, the modulo leaves 125.9, so m is 2 and s is 5, and the label reads "02:05" although more than an hour remains. With exactly 3600 the label reads "00:00". With the new lines the same inputs give "01:02:05" and "01:00:00". A value of 3599.9 stays below the threshold and gives "59:59" both before and after.

The simplest fix would be to have TimeHMS always include the hours. But the method is public, so another script could call it and rely on the two-part text. I prefer an optional argument, showHours, that defaults to false, with only the recovery subscription passing true. A call with one argument still compiles and gets the same string. A separate formatter just for this label would also protect other callers, but it would split the handling of hours from the modulo that discards them, and those two belong side by side. Always printing an hour part, even "00", would change the label for short waits for no benefit, so the hours appear only from 3600 seconds upwards.

Negative input needs some care. The three-section format prints negative parts in brackets, so -1 gives "[01]:[01]" today. Since the hour part requires ss to be at least 3600, negative values never get one and that output stays the same with either setting. I take the hours from the floored whole seconds with an integer division rather than by flooring the float quotient. That way rounding in the division cannot push the hour up just before the boundary while the minutes still read 59. The "00" format pads a single digit and lets a count of 100 hours or more print in full.

The comment in the subscription and the one above the modulo both say the hours are lost, so both have to be reworded. The controller only hands a Model to Show, so nothing should be needed on that side. The text can now be three characters longer, and whether the label in the prefab is wide enough still has to be checked in the editor. A test should pin down 3599.9, 3600 and 3725.9 with showHours on, the same values with it left out, and one negative value both ways.

@@ -102,8 +102,9 @@
             _Model.lifeRecoveryTimeProperty
                 .Subscribe(lrt =>
                 {
-                    // TimeHMS drops whole hours, so this label shows minutes and seconds only.
-                    lifeRecoveryTime.text = TimeHMS(lrt);
+                    // An hour or more shows as hh:mm:ss, so a full hour left does not read as
+                    // "00:00". Shorter times show minutes and seconds only.
+                    lifeRecoveryTime.text = TimeHMS(lrt, true);
                 })
                 .AddTo(disposables);
 
@@ -195,11 +196,22 @@
         }
 
         // UILabel 更新用関数
-        public string TimeHMS(float ss)
-        {
-            // Whole hours are discarded by the modulo and never used. For example, 3725.9 s leaves
-            // 125.9, which gives m=2 and s=5, so the result is "02:05".
-            float h = ss / 3600;
+        /// <summary>
+        /// Formats seconds as mm:ss. With showHours set, a time of one hour or more gets its hours
+        /// in front, as hh:mm:ss; shorter and negative times look the same either way.
+        /// </summary>
+        public string TimeHMS(float ss, bool showHours = false)
+        {
+            string hours = string.Empty;
+            if (showHours && ss >= 3600)
+            {
+                // Dividing whole seconds keeps float rounding from raising the hour too early.
+                int h = Mathf.FloorToInt(ss) / 3600;
+                hours = h.ToString("00") + ":";
+            }
+
+            // The modulo leaves the part below one hour. For example, 3725.9 s leaves 125.9, which
+            // gives m=2 and s=5, so the result is "02:05", or "01:02:05" with showHours.
             ss %= 3600;
             float m = Mathf.Floor(ss / 60);
             ss %= 60;
@@ -207,7 +219,7 @@
 
             // The three format sections cover positive, negative and zero values, so a negative
             // value prints in brackets, such as "[01]".
-            return m.ToString("00;[00];00") + ":" + s.ToString("00;[00];00");
+            return hours + m.ToString("00;[00];00") + ":" + s.ToString("00;[00];00");
         }
 
         #region UnityEvent
